The contract line entry page decides twice, once for the field label and once for the extra label, whether a field has a contract target. It also spells out twice how that target value is formatted. The two copies agree today only because someone kept them in step, so a later change to what counts as a target, or to how it is written, could make the two labels disagree about the same field. Each of these rules should exist once and serve both labels. What users see for every field must stay exactly as it is now.

Both label overrides start with the same chain of questions. Is there a line with a contract line behind it? Does the field's name map to a contract line field? Does the contract line hold something other than null or an empty string there? GetLabelUIElement answers a failure with the base label and GetExtraLabel answers it with null, but the questions are the same. The comment in the second method even says so: "Same early exits as the label".

The formatting is repeated in the same way. Each method passes the target to ValueFormatterAPI.ValueToFormatString, along with the contract_line__v definition of the mapped field and the contract line's culture. Only the line wrapping and the local variable name differ. If one copy got another culture or definition, the same target would read differently depending on which label shows it.

I want one private method that answers whether a field has a target, and another that turns the target into text. The first has to hand back two things, because both callers need the mapped field name for formatting as well as the raw target value. A bool result with two out parameters fits, since the existing map lookup already works through TryGetValue in that style. Returning only the value would force each caller to repeat the name lookup and leave part of the duplication behind.

I considered letting the lookup return finished text too, which would shrink the callers further. That would format the target even when the contract timeframe is invalid, a case where the extra label is not shown and the label panel holds only the base label. Formatting is skipped then today, and I would rather not run it for nothing or risk it failing where it is currently never reached. For the same reason the timeframe check stays out of the lookup: an invalid timeframe is not the same as having no target, because the label method still goes on to build its panel.

The prefix can stay with the callers. They already join _msgContractTarget to the formatted value when they set Text, and that is a plain concatenation with no rule hidden in it. The formatting method therefore returns only the value, and the assignments to the text blocks keep working on the same local variables.

One check belongs to the label method alone: a null base label. It currently sits in the same condition as the missing line and contract line. I put it first, ahead of the lookup. When the base label is null the method returns null whichever test catches it, so the order makes no difference to the result, and the lookup is not run for a label that does not exist. The short circuit also leaves the two out variables definitely assigned once the method gets past the condition.

Take a mapped field whose contract line value is the empty string. At present both methods get as far as the string comparison, and the label method returns the base label while the extra label method returns null. With the shared lookup the final expression is false for that value, so each caller takes its own early return and gives the same two answers. If the value is the number 10, the present conditions let it through, and the shared lookup returns true with 10 and the mapped name, so both methods carry on as before.

The less obvious values need the same care. A numeric 0 is neither null nor a string, so it counts as a target today and has to keep doing so. A string holding a single space also counts, because the comparison is with string.Empty and nothing is trimmed. I keep the null test and the string test as they are and only negate them together. Tidying them into a whitespace check would quietly hide targets that are displayed now.

When the lookup fails, the out values carry no promise. An unmapped field leaves the value null, while an empty target leaves the empty string in it together with a mapped name. Both callers return at once on false, so neither reads them. The comments that explained the individual exits move into the summary of the shared method, and the label method keeps a short remark about when its base label comes back unchanged.

Nothing changes for the code that creates this page: the contract line view constructs it from its edit page and a set of excluded fields, and the constructor is untouched. A test should pin down that both overrides agree for a missing contract line, an unmapped field, a null target, an empty string and a 0, with the first four giving the base label and null. It should also check that the two labels carry the same formatted value for one target under a culture with a decimal comma.

@@ -50,22 +50,9 @@
         {
             FrameworkElement result = base.GetLabelUIElement(vField);
 
-            // Without a line, its contract line or a base label there is nothing to decorate, so
-            // the base label is returned unchanged.
-            if (_vmLine == null || _vmLine.ContractLine == null || result == null)
-                return result;
-
-            string lineFieldName = vField.VMField.DescribeControl.DefnField.Name;
-            string contractLineFieldName = null;
-            // Only fields present in the line-to-contract-line map have a contract target; all
-            // other fields keep their plain label.
-            if (!MInventoryMonitoringLine.GetLineToContractLineField().TryGetValue(lineFieldName, out contractLineFieldName))
-                return result;
-
-            object contractTargetValue = _vmLine.ContractLine.GetValue(contractLineFieldName);
-            // A null or empty-string target means no target applies to this field.
-            if (contractTargetValue == null ||
-                contractTargetValue is string && (string)contractTargetValue == string.Empty)
+            // Without a base label or a contract target there is nothing to decorate, so the base
+            // label is returned unchanged.
+            if (result == null || !TryGetContractTarget(vField, out string contractLineFieldName, out object contractTargetValue))
                 return result;
 
             // The base label and the target text sit side by side; with an invalid contract
@@ -91,9 +78,7 @@
                                           );
                 // The target is formatted with the contract line field's definition and the
                 // contract line's culture, so it reads like the contract's own value.
-                var targetVal = ValueFormatterAPI.ValueToFormatString(contractTargetValue,
-                                                                      _metadataProvider.GetFieldDefn("contract_line__v", contractLineFieldName, true),
-                                                                      _vmLine.ContractLine.GetCultureInfo());
+                var targetVal = FormatContractTarget(contractLineFieldName, contractTargetValue);
                 txtBlockTarget.Text = _msgContractTarget + targetVal;
 
                 stackPanel.Children.Add(txtBlockTarget);
@@ -104,19 +89,7 @@
 
         protected override FrameworkElement GetExtraLabel(TortenexPageField vField)
         {
-            if (_vmLine == null || _vmLine.ContractLine == null)
-                return null;
-
-            string lineFieldName = vField.VMField.DescribeControl.DefnField.Name;
-            string contractLineFieldName = null;
-            if (!MInventoryMonitoringLine.GetLineToContractLineField().TryGetValue(lineFieldName, out contractLineFieldName))
-                return null;
-
-            object contractTargetValue = _vmLine.ContractLine.GetValue(contractLineFieldName);
-            // Same early exits as the label: no line, an unmapped field, or a null or empty target
-            // yield no extra label.
-            if (contractTargetValue == null ||
-                contractTargetValue is string && (string)contractTargetValue == string.Empty)
+            if (!TryGetContractTarget(vField, out string contractLineFieldName, out object contractTargetValue))
                 return null;
 
             // not invalid contract timeframe, display the target (if not applied, nothing is displayed)
@@ -146,11 +119,7 @@
                                                               ElementName = "rootPage" }
                                                );
 
-                var targetValueStr = ValueFormatterAPI.ValueToFormatString(contractTargetValue,
-                                                                           _metadataProvider.GetFieldDefn("contract_line__v",
-                                                                                                          contractLineFieldName,
-                                                                                                          true),
-                                                                           _vmLine.ContractLine.GetCultureInfo());
+                var targetValueStr = FormatContractTarget(contractLineFieldName, contractTargetValue);
                 txtBlock1.Text = _msgContractTarget + targetValueStr;
                 grid.Children.Add(txtBlock1);
 
@@ -180,6 +149,34 @@
         }
 
         /// <summary>
+        /// Looks up the contract target of a field. Returns false without a line or its contract
+        /// line, for a field missing from the line-to-contract-line map, and for a null or
+        /// empty-string target; the out values are only meaningful when it returns true.
+        /// </summary>
+        private bool TryGetContractTarget(TortenexPageField vField, out string contractLineFieldName, out object contractTargetValue)
+        {
+            contractLineFieldName = null;
+            contractTargetValue = null;
+            if (_vmLine == null || _vmLine.ContractLine == null)
+                return false;
+
+            string lineFieldName = vField.VMField.DescribeControl.DefnField.Name;
+            if (!MInventoryMonitoringLine.GetLineToContractLineField().TryGetValue(lineFieldName, out contractLineFieldName))
+                return false;
+
+            contractTargetValue = _vmLine.ContractLine.GetValue(contractLineFieldName);
+            return contractTargetValue != null &&
+                   !(contractTargetValue is string && (string)contractTargetValue == string.Empty);
+        }
+
+        private string FormatContractTarget(string contractLineFieldName, object contractTargetValue)
+        {
+            return ValueFormatterAPI.ValueToFormatString(contractTargetValue,
+                                                         _metadataProvider.GetFieldDefn("contract_line__v", contractLineFieldName, true),
+                                                         _vmLine.ContractLine.GetCultureInfo());
+        }
+
+        /// <summary>
         /// The base call sets the data context; its result is kept as the line view model together
         /// with its parent for the label overrides, and returned.
         /// </summary>
